Many kill entries only count monsters and drop nothing, yet saving one always writes out the four drop elements (item id, item count, probability, one-per-team flag), all holding zero or false. This clutters task files and makes it hard to see which entries really drop something. Let a caller ask, per record, for those four elements to be left out when none of them carries a setting, and let code ask a record whether it has any drop settings. Records that don't opt in must be written exactly as today, and no non-default drop value may ever be lost.

Write currently calls XmlMarshaller.Write once for each of the seven fields, with no condition. An entry that only counts kills therefore still carries dropitemid, dropitemcount, probability and droponeinteam, all at zero or false. Read does not need them: its own comment says that missing elements leave the ints and probability at 0 and both flags false. The reading half already accepts a shorter record, but the writing half has no way to produce one.

I want this to be opt-in. TaskComplete holds a list of these records and fills it through ReadObject, and other tools probably read the same files, some of which may expect every element to be there. A plain public flag on the record, false by default, leaves the output alone for everyone who does not set it. I don't want Read to switch the flag on when it meets a record without drop elements, tempting as that is for round trips, because loading and saving such a record today fills in the zeros, and that would silently change. The flag is a writing preference, so it is neither read from the XML nor written to it.

The condition for leaving things out needs care. Testing only dropitemid would be shorter, but a record with dropitemid 0 and probability 0.5 would then lose its probability on save. It may be a half-finished entry, but throwing away what somebody typed is worse than a few spare elements. So I treat the four fields as a group: if any of them differs from its missing-element value, all four are written. Deciding field by field would also be lossless, but it would yield records with a dropitemid and no probability, which are harder to check by eye than a group that is either complete or absent.

That group test is useful beyond saving, since callers otherwise have to repeat the comparison against zero themselves. I expose it as a read-only property, HasDropSettings, and let Write use it. The name is deliberately modest: it says that something is set, not that the drop is valid. I leave rolelevellimit out of it, because its name does not tie it to the dropped item, and it keeps being written in every case. As it sits between probability and droponeinteam, the drop elements have to be guarded in two parts to keep the declaration order.

Take a record with monsterid 101, monstercount 5 and everything else at its default. Today it writes seven elements, and it still does with the flag off. With the flag on it writes three: monsterid, monstercount and rolelevellimit. Reading those three into a new object gives 101, 5, zeros and false, the same values as before. Now take the record with dropitemid 0 and probability 0.5: with the flag on, HasDropSettings is true, so all seven elements appear in the same order as today.

For the float, an exact comparison with 0 is right, because I am asking whether the value equals the default, not whether it is small. A tiny probability counts as a setting, a negative one does too, and NaN compares unequal to 0, so it is also written. Negative zero compares equal to 0 and comes back as plain 0, which is numerically the same.

One hazard becomes easier to hit. Read only assigns the fields whose elements it finds and clears nothing beforehand. Reading a shortened record into an object that already holds drop values would leave the old ones in place, whereas the full form overwrites them. ReadObject probably builds a new object each time, though that should be checked. I would rather state this next to the existing remark about missing elements than make Read reset fields, which would alter its behaviour for existing callers. The remark on probability being written back also needs its exception.

Tests should pin the default output at seven elements in order, the three-element output for an empty drop with the flag on, and the full output when each of the four drop fields in turn is the only one set. A round trip through the short form into a new instance should give equal values in all seven data fields.

@@ -1,8 +1,9 @@
 /*
- * Describes a monster entry with a count and drop settings, and converts its seven fields to and
+ * Describes a monster entry with a count and drop settings, and converts its seven data fields to and
  * from XML. Write emits them in declaration order, reaching the XmlMarshaller.Write overload that
  * matches each field's type. Read dispatches on child names and parses each value with ReadInt,
- * ReadFloat or ReadBool to match the field's type.
+ * ReadFloat or ReadBool to match the field's type. A record can opt in, through omitemptydrop, to
+ * being written without its drop elements when it has no drop settings.
  */
 using System.Xml;
 using System.IO;
@@ -17,11 +18,33 @@
         public int dropitemcount;
         /// <summary>
         /// Stored as a float. Nothing here limits it to a range, so any value ReadFloat yields is
-        /// kept and written back.
+        /// kept and written back, except that omitemptydrop can leave out a 0.
         /// </summary>
         public float probability;
         public bool rolelevellimit;
         public bool droponeinteam;
+
+        /// <summary>
+        /// Not part of the XML: Read never sets it and Write never emits it. When true, Write leaves
+        /// out dropitemid, dropitemcount, probability and droponeinteam if HasDropSettings is false.
+        /// When false, the default, Write always emits all seven elements.
+        /// </summary>
+        public bool omitemptydrop;
+
+        /// <summary>
+        /// True when any of the four drop fields differs from the value a missing element stands
+        /// for. It does not check that the settings make sense together.
+        /// </summary>
+        public bool HasDropSettings
+        {
+            get
+            {
+                return this.dropitemid != 0
+                    || this.dropitemcount != 0
+                    || this.probability != 0f
+                    || this.droponeinteam;
+            }
+        }
 
         public KillMonsterData()
         {
@@ -32,11 +55,19 @@
         {
             XmlMarshaller.Write(_writer, "monsterid", this.monsterid);
             XmlMarshaller.Write(_writer, "monstercount", this.monstercount);
-            XmlMarshaller.Write(_writer, "dropitemid", this.dropitemid);
-            XmlMarshaller.Write(_writer, "dropitemcount", this.dropitemcount);
-            XmlMarshaller.Write(_writer, "probability", this.probability);
+            // The drop elements are kept or left out as a group, so no drop value is ever lost.
+            bool writedrop = !this.omitemptydrop || this.HasDropSettings;
+            if(writedrop)
+            {
+                XmlMarshaller.Write(_writer, "dropitemid", this.dropitemid);
+                XmlMarshaller.Write(_writer, "dropitemcount", this.dropitemcount);
+                XmlMarshaller.Write(_writer, "probability", this.probability);
+            }
             XmlMarshaller.Write(_writer, "rolelevellimit", this.rolelevellimit);
-            XmlMarshaller.Write(_writer, "droponeinteam", this.droponeinteam);
+            if(writedrop)
+            {
+                XmlMarshaller.Write(_writer, "droponeinteam", this.droponeinteam);
+            }
         }
         #endregion
 
@@ -45,7 +76,8 @@
         {
             // Matching ignores element order and unknown names. Missing elements leave the ints
             // and probability at 0 and both flags false, so a record without drop elements has
-            // dropitemid and dropitemcount of 0.
+            // dropitemid and dropitemcount of 0. omitemptydrop relies on this. Fields are not
+            // cleared first, so a record without drop elements needs a new instance.
             foreach(XmlNode xnode in XmlMarshaller.GetChilds(_node))
             {
                 switch(xnode.Name)
